A credit note's VAT can differ by a few cents from the VAT on the invoice it reverses, even when the whole amount is refunded, because it is worked out afresh from the refunded gross. The credited VAT should follow the invoice's own figure for each rate, in proportion to the amount refunded, so that the books cancel out.

BuildCredit goes through the tax groups in src and, for each one that receives a share on an order that is not small-business, calls Money.TaxIncluded on the refunded share alloc[i] at that group's rate. That ignores the TaxCents the group already carries. The group's figure is probably a sum of taxes rounded line by line, while the credit note rounds once over the whole share. Rounding many small amounts and rounding their sum do not always give the same number, so a credit note can reverse a different VAT amount than the invoice showed.

Take a group at 1900 bp with 2970 cents gross and 480 cents tax, which is what thirty lines of 99 cents give when each is rounded to 16. A full refund today computes 2970 * 1900 / 11900, about 474.2, so the document reverses 474 and leaves 6 cents of VAT standing. Scaling the group's own tax gives 2970 * 480 / 2970, exactly 480. Refunding half, 1485 cents, gives 237 today and 240 when scaled, so two halves also add up to 480. Where the invoice tax has no accumulated rounding, little changes: 5000 out of 11900 with 1900 tax comes to 798 both ways, assuming TaxIncluded rounds to the nearest cent.

I could copy TaxCents only when the share equals the group's gross and keep the rate formula otherwise, but then partial refunds would still drift, as the two halves show. One proportional rule covers both cases. I do the arithmetic in decimal and round midpoints away from zero, so the product has far more room than in a long and the result is a whole number of cents. A group with no gross has nothing to scale against, so I keep the rate calculation there instead of dividing by zero. Several uneven partial refunds are each rounded on their own, so their sum can still miss the invoice by a cent; fixing that would need the earlier refunds, which is a separate matter.

The gross amounts, the document lines and the signature of BuildCredit stay as they are, so the caller that renders the credit note as HTML and PDF keeps working; only the tax in the summary, and probably the net derived from it, can move. The comments saying the tax is computed back out of each portion have to change too. A test should pin that a full refund negates each group's invoice tax exactly, that the 1485 example gives -240, and that a small business credit note still has no tax groups.

@@ -111,8 +111,19 @@
 		};
 	}
 
-	// a credit note reverses an issued invoice, so it repeats that invoice's rates and computes the tax back out of
-	// each portion. for Kleinunternehmer there were none on it, and no tax groups are listed.
+	/// <summary>
+	/// the invoice's own tax for one rate, scaled to the refunded share of its gross. recomputing it from the rate
+	/// would round differently than the summed line taxes, e.g. 2970 gross with 480 tax would give back only 474.
+	/// </summary>
+	private static long RefundedTax(TaxGroup g, long refunded)
+	{
+		// without any gross there is no invoice tax to scale, so the rate decides.
+		if (g.GrossCents == 0) return Money.TaxIncluded(refunded, g.Bp);
+		return (long)Math.Round((decimal)refunded * g.TaxCents / g.GrossCents, MidpointRounding.AwayFromZero);
+	}
+
+	// a credit note reverses an issued invoice, so it repeats that invoice's rates and gives back the matching part
+	// of its tax per rate. for Kleinunternehmer there were none on it, and no tax groups are listed.
 	public static InvoiceDoc BuildCredit(Order o, IReadOnlyList<OrderItem> items, ShopConfig cfg, string number, DateTime issuedUtc, string invoiceNumber, long amountCents)
 	{
 		var en = o.Locale == "en";
@@ -133,9 +144,9 @@
 			var rate = L("Erstattung zu Rechnung ", "Refund for invoice ") + invoiceNumber + (src.Count > 1 && !o.SmallBusiness ? " (" + Money.Percent(src[i].Bp) + " %)" : "");
 			// on a Kleinunternehmer invoice no rate was ever charged, so its credit note names none either
 			lines.Add(new(rate, "", 1, -alloc[i], o.SmallBusiness ? null : src[i].Bp, -alloc[i]));
-			// the tax is computed back out of the refunded share at that rate, and then gross and
-			// tax are both negated so the rows read as reversals.
-			if (!o.SmallBusiness) groups.Add(new(src[i].Bp, -alloc[i], -Money.TaxIncluded(alloc[i], src[i].Bp)));
+			// the tax is the refunded share of the tax the invoice showed at that rate, and then
+			// gross and tax are both negated so the rows read as reversals.
+			if (!o.SmallBusiness) groups.Add(new(src[i].Bp, -alloc[i], -RefundedTax(src[i], alloc[i])));
 		}
 		// the total is the negated refund amount. No bank info or shipping address is set here, so
 		// those sections depend only on what Header leaves.
